Code that runs on every frame, and only wants to know whether a benchmark or speed test is active, has to take the whole of IHostManager. That interface mixes plain state with members that may query the hardware or run scripts, and nothing says which are safe to read repeatedly. Make the benchmark state and the PCIe link status available on their own, with clear guidance on what may be read per frame. Code that uses IHostManager today must compile and behave as before; only implementations that qualify those members explicitly, or reflection over them, may need adjusting.

IHostManager is a contract with no bodies, so there is no loop or allocation here to tighten. What it does decide is what a frequently running piece of code gets to hold, and what it may assume about the cost of asking. Today it answers neither question well. BenchMarkMode and BenchmarkMaxDepth sit directly above a member that runs a script, and IsPciOrRfSpeedTesting comes straight after IsXARMPlatformDetected, whose own comment says each call may query the hardware.

That leaves two practical problems for anything on the scan path. A method that needs one benchmark flag must accept an object through which it can also reach a hardware query, so a costly call can slip into a per-frame routine without the signature giving it away. And the author of an implementation has no statement that the benchmark getters are expected to be quick, so turning one of them into a device read would break no written rule.

The members that matter are already recognisable. The mode, the maximum depth, the speed-test flag and the BenchMarkRaised event describe one thing: whether a benchmark is on and with what limits. PCIELinkStatusError, CanDumpPCIEStatus and DumpPCIEStatus describe another: whether the link has an error to notify and how to dump it. I give each group its own interface, IBenchmarkState and IPCIELinkStatus, and let IHostManager inherit both.

The benchmark interface carries the performance rule in its summary: getters should answer from memory, never from the hardware, so that a reader may ask on every frame. I know that HostManager in the acquisition code keeps its mode in a private _benchMarkMode field behind a public BenchMarkMode property, so for that member the rule probably describes what already happens. The depth and the speed-test flag are settable in the same way and are probably just as cheap, but their implementation still has to be checked against the new wording.

For the link status I keep the rule narrower. The flag is documented as true when a notification is needed, and the dump is documented as the place where a notified flag is cleared. So the natural order for a watcher is to poll the flag and leave the dump until it is set, and the new summary says that. I make no promise about how the flag itself is obtained, because the present comments do not support one.

I consider adding a combined snapshot member to IHostManager instead, so that a frame reads everything in one call. That would break every implementation until it supplies the new member, and it would leave the reader holding the wide interface anyway. Remembering the platform answer inside a helper is another option, but that only hides a cost the comment already announces. A sentence on IsXARMPlatformDetected telling people to keep it out of per-frame code is more direct.

A get-only benchmark view is tempting too, since a scan loop has no business changing the mode. It would mean redeclaring the properties with setters in IHostManager using the new modifier, giving two declarations of each to keep in step. I prefer a single declaration with the accessors exactly as they are now. A reader can still set the mode through the narrow interface, as it can through the wide one, so nothing gets worse.

Compatibility rests on how C# treats inherited interface members. A variable of type IHostManager still offers BenchMarkMode, DumpPCIEStatus and the rest by the same names, types and accessors, because lookup includes the base interfaces. A class that implements them as ordinary public members satisfies the inherited declarations without any change, and a public BenchMarkMode property is just that case. The two new interfaces share no member name, so lookup through IHostManager stays unambiguous.

There are two exceptions. An explicit implementation written as IHostManager.BenchMarkMode would no longer compile, since the member is then declared by IBenchmarkState, and reflection that lists only the properties declared on IHostManager would miss the moved ones. Both are unlikely for this kind of service interface, but a search for them is worth doing before merging. Assemblies built against the old shape also need a rebuild together with this one.

Take a host whose BenchMarkMode is RFSpeed and whose IsPciOrRfSpeedTesting is true. Under the present declarations a per-frame method has to take an IHostManager to read those two values, and it gets RFSpeed and true. Afterwards the same object can be passed as an IBenchmarkState and gives RFSpeed and true, while a call to IsXARMPlatformDetected in that method does not compile. With a mode of Off, which is 0, both routes give Off as well. The values are identical; only the reach of the method changes.

I want to be plain about the gain. Inheriting an interface makes no property read faster, and no frame gets cheaper on the day this lands. The benefit is that per-frame code can be narrowed to a type whose members are meant to be cheap, which moves the mistake of querying hardware there from a profiling session to the compiler. Moving individual consumers over to the narrow types is follow-up work in their own files, and each can go separately because IHostManager converts implicitly to both.

A test should pin the compatibility rather than any timing. One small fake with ordinary public members, declared only as an IHostManager, is enough: set the mode to DDR through IHostManager and read DDR through IBenchmarkState, then subscribe to BenchMarkRaised through the narrow type and see it fire when the fake raises it. The same fake can set its link flag and show true through both IPCIELinkStatus and IHostManager. That the fake compiles at all is the most useful check, since it stands for the existing implementations.

@@ -20,6 +20,34 @@
     }
 
     /// <summary>
+    /// Benchmark state, separate from the rest of the host so that per-frame code can depend on it alone.
+    /// Getters should answer from memory, never from the hardware,
+    /// so that a reader may ask on every frame.
+    /// </summary>
+    public interface IBenchmarkState
+    {
+        /// <summary>
+        /// Settable at run time; BenchMarkRaised notifies listeners.
+        /// </summary>
+        BenchmarkMode BenchMarkMode { get; set; }
+
+        /// <summary>
+        /// Maximum depth used while a benchmark runs.
+        /// </summary>
+        float BenchmarkMaxDepth { get; set; }
+
+        /// <summary>
+        /// Set by callers while a PCIe or RF speed test is running.
+        /// </summary>
+        bool IsPciOrRfSpeedTesting { get; set; }
+
+        /// <summary>
+        /// Bench mark raised.
+        /// </summary>
+        event System.EventHandler BenchMarkRaised;
+    }
+
+    /// <summary>
     /// NA = 0 is the default when the CPU is unrecognised.
     /// </summary>
     public enum IntelCpuVersion
@@ -38,7 +66,30 @@
         void EnableBackendCommunication();
         void DisableBackendCommunication();
     }
-    public interface IHostManager
+
+    /// <summary>
+    /// PCIe link status. A watcher should poll PCIELinkStatusError
+    /// and leave DumpPCIEStatus until the flag is set.
+    /// </summary>
+    public interface IPCIELinkStatus
+    {
+        /// <summary>
+        /// Return true if need notify, false no need notify
+        /// </summary>
+        bool PCIELinkStatusError { get; }
+
+        /// <summary>
+        /// Return whether the heap info could be dumped
+        /// </summary>
+        bool CanDumpPCIEStatus { get; }
+
+        /// <summary>
+        /// Dump the pcie status error. If it is notified, it should clear the flag also.
+        /// </summary>
+        bool DumpPCIEStatus(bool isNotify);
+    }
+
+    public interface IHostManager : IBenchmarkState, IPCIELinkStatus
     {
         /// <summary>
         /// False when no scanner hardware is present; the version properties below depend on it.
@@ -64,16 +115,6 @@
         System.Version TtFirmwareVersion { get; }
 
         string KzIpn { get; }
-
-        /// <summary>
-        /// Settable at run time; BenchMarkRaised notifies listeners.
-        /// </summary>
-        BenchmarkMode BenchMarkMode { get; set; }
-
-        /// <summary>
-        /// Maximum depth used while a benchmark runs.
-        /// </summary>
-        float BenchmarkMaxDepth { get; set; }
 
         /// <summary>
         /// Run script scriptName with parameters scriptParameters, the script file should end with ".bat"
@@ -148,21 +189,6 @@
         bool MonitorAllowDR { get; }
 
         /// <summary>
-        /// Dump the pcie status error. If it is notified, it should clear the flag also.
-        /// </summary>
-        bool DumpPCIEStatus(bool isNotify);
-
-        /// <summary>
-        /// Return whether the heap info could be dumped
-        /// </summary>
-        bool CanDumpPCIEStatus { get; }
-
-        /// <summary>
-        /// Return true if need notify, false no need notify
-        /// </summary>
-        bool PCIELinkStatusError { get; }
-
-        /// <summary>
         /// Return whether need delay after send command CMD5.
         /// P version need delay at least 110ms after send command CMD5.
         /// </summary>
@@ -286,26 +312,17 @@
         event System.EventHandler SoftwareExit;
 
         /// <summary>
-        /// Bench mark raised.
-        /// </summary>
-        event System.EventHandler BenchMarkRaised;
-
-        /// <summary>
         /// Get whether main window loaded
         /// </summary>
         bool MainWindowLoad { get; set; }
 
         /// <summary>
         /// A method rather than a property, so each call may query the hardware.
+        /// Keep it out of code that runs on every frame.
         /// </summary>
         bool IsXARMPlatformDetected();
 
         /// <summary>
-        /// Set by callers while a PCIe or RF speed test is running.
-        /// </summary>
-        bool IsPciOrRfSpeedTesting { get; set; }
-
-        /// <summary>
         /// Re-evaluates TEE availability, which CanUseTee reports.
         /// </summary>
         void UpdateTeeAvailibity();
